A campaign row whose start or end date is present but cannot be read is currently treated as if the date had been left blank. One typo in an end date therefore keeps a campaign's bonuses running for good, and one in a start date switches them on early. Only a blank date should mean "no limit". A row with an unreadable date should never be active, though it must still be found by id with its magnifications. Dates with a single-digit month, day or hour, or with stray surrounding spaces, should be read as the dates they plainly are.

The loader reads two date strings per row and puts both through the same kind of condition: if the text is null or empty, or if TryParseExact rejects it, the field gets a fallback. For the start that is the first of January of year 1, and for the end it is the last second of year 9999. Two different situations share one branch. A blank date is a deliberate way of saying there is no limit, while text that fails to parse is a limit somebody meant to set and got wrong.

The fallback errs in the costly direction. RoutineCampaignUtil decides whether a campaign is active by checking that the server time is at or after startDate and at or before endDate. Take a row with start "2015/04/01 00:00:00" and end "2015/04/31 23:59:59". April has thirty days, so the end does not parse, endDate becomes 9999/12/31 23:59:59, and the campaign never finishes. A broken start is the mirror image: the row is active from the beginning of time until its end date.

Some of those failures need not be failures at all. The format asks for MM, dd and HH, so "2015/4/1 0:00:00" is rejected although nobody could misread it, and the existing comment admits that this ends in the fallback. Today that start gives year 1. If I only made unreadable dates strict, such a row would go from always open to never open, which is safer but still wrong. So the two halves belong together: accept the harmless spellings, then treat what remains as bad.

For the spelling I use the pattern yyyy/M/d H:mm:ss. When parsing, a single M, d or H takes one or two digits, so every string the present pattern matches still matches and gives the same value. "2015/4/1 0:00:00" now becomes the first of April 2015 at midnight. I prefer this to a list of alternative patterns, which would need an entry for each mix of one- and two-digit parts, and to a free-form TryParse, which could accept layouts that nobody intended. The invariant culture stays, since the separators in the pattern depend on it.

Surrounding spaces get the same leniency. I trim before parsing, so a trailing space no longer spoils a good date. That also forces a decision about text made of spaces only. Today it fails to parse and therefore lands on the open fallback. Under the new rule it would count as unreadable unless I say otherwise, and a cell holding a space is blank to whoever typed it. I test for it next to the null and empty check, so its result remains the open limit.

For a row that is still unreadable, I close the window instead of dropping the row. ChallengeDungeonRecruitMenu looks a campaign up by a stored campaign id and multiplies the DP cost by its dpMagnification, so a missing row would make that lookup come back empty. Leaving a null in the array would be worse, because a search by id probably touches every element on its way. Throwing out of Create would lose all the campaigns over a single typo. With a closed window the id and magnifications survive, and only the date check answers differently.

Closing means startDate is DateTime.MaxValue and endDate is DateTime.MinValue, both at once. I considered replacing only the broken side, for instance setting just the end to the minimum. With a blank start, though, both limits would then be the minimum, and a server time still holding DateTime's default value would fall inside that window. Inverting the pair leaves no time that satisfies both comparisons. In the April example, the row goes from active until year 9999 to never active.

The order of reading matters. Both strings have to be taken from the stream whatever the first one contains, since the magnification floats come right after them. I therefore keep the two results in separate variables and combine them afterwards, because joining the calls with a short-circuiting operator would skip the end date after a bad start and shift every later field of that row.

The blank limits keep their exact values, including the whole-second end in place of DateTime.MaxValue, so rows without dates load as they do now. The header comment describes the old fallback and has to be rewritten with the behaviour. One thing still has to be checked in the data: if some rows use a marker such as a dash or a zero to mean no limit, they would close under the new rule and should be blanked instead. Any screen that prints these dates directly would probably also show odd values for a closed row.

A test should pin down a fully padded pair loading unchanged, blank and spaces-only dates giving the open limits, "2015/4/1 0:00:00" giving the first of April, and "2015/04/31 23:59:59" producing a row that is never active. It should cover a bad start as well as a bad end, and confirm that the four magnifications of such a row are still read correctly and that the row is still found by its id.

@@ -1,8 +1,10 @@
 /*
  * Loads campaign rows, each with an id, a time window and four float values, and finds a row by
- * id. Dates are text in the exact form yyyy/MM/dd HH:mm:ss. An empty or unmatched start becomes
- * DateTime's minimum, and an unmatched end becomes the latest whole second DateTime can hold. A
- * row missing both dates is therefore open at both ends.
+ * id. Dates are text of the form yyyy/MM/dd HH:mm:ss, where month, day and hour may also have a
+ * single digit and spaces around the text are ignored. A blank start becomes DateTime's minimum,
+ * and a blank end becomes the latest whole second DateTime can hold, so a row missing both dates
+ * is open at both ends. A row with date text that cannot be read keeps its id and values, but its
+ * window is closed and contains no time at all.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,9 @@
 	{
 		RoutineCampaignElement[] arr = elements = new RoutineCampaignElement[element_count];
 
-		string dateStr = null;
-		string dateFormat = "yyyy/MM/dd HH:mm:ss";
+		// Limits used for blank dates. The end is the latest representable whole second.
+		DateTime openStart = new DateTime(1, 1, 1, 0, 0, 0);
+		DateTime openEnd = new DateTime(9999, 12, 31, 23, 59, 59);
 
 		for(int i=0; i<element_count; ++i)
 		{
@@ -28,22 +31,15 @@
 			s.id = dis.readInt();
 
 			//開始日時.
-			dateStr = dis.readUtf8Len1();
-			// The invariant culture supplies the '/' and ':' separators used
-			// when matching these strings.
-			if (string.IsNullOrEmpty(dateStr) || !DateTime.TryParseExact(dateStr, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out s.startDate)) {
-				// TryParseExact leaves the default value on failure, so the fallback is set
-				// explicitly. A single-digit month or day does not match MM or dd and also ends up
-				// here.
-				s.startDate = new DateTime(1, 1, 1, 0, 0, 0);
-			}
+			bool startReadable = TryReadCampaignDate(dis.readUtf8Len1(), openStart, out s.startDate);
 
 			//終了日時.
-			dateStr = dis.readUtf8Len1();
-			if(string.IsNullOrEmpty(dateStr) || !DateTime.TryParseExact(dateStr, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out s.endDate)) {
-				// This fallback differs from the start's: it opens the window to the latest
-				// representable second.
-				s.endDate = new DateTime(9999, 12, 31, 23, 59, 59);
+			// Read even after a bad start, because the floats follow it in the stream.
+			bool endReadable = TryReadCampaignDate(dis.readUtf8Len1(), openEnd, out s.endDate);
+
+			// A mistyped limit must not turn into no limit, so one bad date closes the whole row.
+			if (!startReadable || !endReadable) {
+				s.CloseWindow();
 			}
 
 			s.expMagnification = dis.readFloat();
@@ -51,6 +47,23 @@
 			s.moneyMagnification = dis.readFloat();
 			s.dpMagnification = dis.readFloat();
 		}
+	}
+
+	// Reads one date of a row. Blank text gives blankValue and counts as readable. Returns false
+	// only for text that is present but is not a valid date.
+	private static bool TryReadCampaignDate(string text, DateTime blankValue, out DateTime date)
+	{
+		// When parsing, a single M, d or H matches one digit as well as two.
+		const string dateFormat = "yyyy/M/d H:mm:ss";
+
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+			date = blankValue;
+			return true;
+		}
+
+		// The invariant culture supplies the '/' and ':' separators used
+		// when matching these strings.
+		return DateTime.TryParseExact(text.Trim(), dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
 	}
 
 	//対象となるキャンペーンの取得
@@ -91,4 +104,13 @@
 	public RoutineCampaignElement()
 	{
 	}
+
+	/// <summary>
+	/// Inverts the window so that no time lies both after its start and before its end.
+	/// </summary>
+	public void CloseWindow()
+	{
+		startDate = DateTime.MaxValue;
+		endDate = DateTime.MinValue;
+	}
 }
